A directory or file in a shared group stays where it was first put: there is no way to move either into another directory. We want both moves, within one group, with a clear refusal for a missing item, a name clash, the root directory, a directory's own subtree or another group.

Stored paths must also stay right whenever the tree changes. Today renaming a group leaves the old name in the paths below its root directory, and renaming a directory can alter a deeper part of a path that merely repeats the same names.

The class can create, rename and delete directories, and add, rename and unlink files, but nothing changes a directory's Pid or a file link's DirId afterwards. Moving is therefore missing as an operation. The hard part is not the Pid: every directory row also stores FullFatherPath, FullFatherPathName, Level and FullOrderCode, all derived from its parent, so a move that only changes Pid leaves the whole subtree describing its old place.

The one spot that already rewrites a subtree is ModifyDir, so I look there first. It updates every row whose FullFatherPathName, with "->" appended, begins with the renamed directory's FullPathName, and it applies Replace to the text. The start is anchored by the StringIndex condition, but the replacement is not: Replace acts on every occurrence in the string.

That gives a wrong result with ordinary names. Take directory "Root->Docs" with a child "OldRoot", which has a child "Docs", which has a child "X". The father path name of X is "Root->Docs->OldRoot->Docs". Renaming the top Docs to "Papers" replaces "Root->Docs" twice, because it also occurs inside "OldRoot->Docs", and stores "Root->Papers->OldRoot->Papers". The inner Docs has not been renamed, so the right value is "Root->Papers->OldRoot->Docs".

Reusing that technique for a move would be worse, since the id path must change too. With path "1->5" as the search text, a descendant path "1->5->21->57" contains "1->5" at the start and again inside "21->57". A plain replacement corrupts the second one, and ids collide like this easily. The match is also by name, so it depends on the stored names being right beforehand.

ModifyGroup shows the opposite fault. It updates Name on the linked directory and then reports success, with nothing done below that directory. If group "Alpha" becomes "Beta", a direct child keeps FullFatherPathName "Alpha" under the present lines. Anything that shows the child's path by name probably keeps displaying the old group name.

I want one routine that all three operations share, and I want it to follow Pid rather than text. rebuildChildren reads a directory, finds the rows whose Pid is its Iid, writes their father paths, level and full order code from the freshly read parent, and then does the same for each child. No search text is involved, so repeated names and look-alike ids cannot matter. In the first example X gets "Root->Papers->OldRoot->Docs", and in the second the child of the renamed group gets "Beta".

The parent is read again at each level on purpose. FullPath and FullPathName are probably computed by the database from the father columns, since the rename writes only Name and never FullPathName. Reading the row after its own update gives the current value without repeating that rule in C#. It costs a few statements per directory instead of one for the subtree. I accept that for a rare operation on trees that people build by hand. If row lookups are cached anywhere, it has to be checked that an update clears the entry.

The group rename has one trap. The comment there says that with no linked directory the scalar comes back as the default and the update targets that id. The shared routine would then be asked about a row that probably does not exist, so it returns quietly when the lookup gives null. The rename still answers code 0 in that case, as it does now.

For the move itself, MoveDir needs an order code in the new parent. The calculation sits inline in CreateDir, so I take it out into getNextOrderCode and call it from both. The arithmetic is untouched: a target whose highest child code is "007" gives "008", an empty target gives "001", and the wrap from 999 to "000" remains as its comment describes. Children of the moved directory keep their own OrderCode, and only the chain in front of it changes.

Several moves must be refused. The root has Pid -1 and belongs to the group, so it stays put. A target equal to the directory or inside it would cut the subtree off into a loop, and would also make the recursive rebuild endless. I test that on the id paths with "->" appended to both, so moving "1->5" into "1->5->9" is refused, while "1->57" is an acceptable target. I also keep a move inside one group by comparing the first id of the two paths, because moving content between groups is a different decision from tidying one.

A name clash in the target returns code 2, the same meaning ModifyDir gives it. The count does not exclude the directory itself, so a move to its present parent also answers 2 and writes nothing. That matches how ModifyDir treats keeping the same name, and it saves a separate code for a move that changes nothing.

MoveFile changes DirId on the existing link row instead of deleting it and inserting another. FileDate lives on that row and comes from the name, which does not change, so it stays correct without being parsed again. On a clash I refuse rather than number the file: the name belongs to the Annex record, and renaming it would show in every other directory linked to the same record. A file already linked in the target has the same full name and is caught by the same count.

There is no transaction around these statements, and I do not add one. If a statement fails halfway through a rebuild, the caller gets code -1 and some rows may still carry old paths. Because the routine derives everything from Pid, a later rename or move of that directory sets them right, which the text replacement could not do once the prefix no longer matched. Existing signatures stay as they are, so the search requests the program already makes with groupId and str are called as before. The new methods probably need matching controller actions before a client can use them.

Tests should pin the repeated-name rename, the child path after a group rename, and a move of a directory with two levels below it, checking father paths, Level and FullOrderCode on the deepest row. They should also cover each refusal, including a move to the current parent and the "1->5" against "1->57" look-alike. For files, a successful move should keep FileDate, and a clash should leave the link where it was. Creating a directory after a move into the same parent should receive the following order code.

@@ -5,7 +5,9 @@
  * Code and Message in a MessageModel, where 0 means success, positive codes mean a checked
  * refusal, and -1 carries a caught exception's message. A group owns one root directory through
  * the group-dir link row. Directories chain through Pid and through the path strings FullPath,
- * FullFatherPath and FullPathName. Files are link rows pointing at Annex records. Directory and
+ * FullFatherPath and FullPathName. Pid decides the shape of the tree: the stored father paths of a
+ * subtree are rebuilt from it whenever a directory is renamed or moved. Files are link rows
+ * pointing at Annex records, and a move only changes the directory of the link. Directory and
  * file names also feed getFileDate, which stores a date parsed from a trailing "_digits" part of
  * the name for Search to filter on.
  */
@@ -185,7 +187,8 @@
 		}
 
 		/// <summary>
-		/// Renames a group and the first directory linked to it, so the two names stay in step. The
+		/// Renames a group and the first directory linked to it, so the two names stay in step, and
+		/// rebuilds the stored father paths of everything below that directory. The
 		/// duplicate check counts every group with the new name, including this one, so renaming a
 		/// group to its current name returns code 2.
 		/// </summary>
@@ -226,6 +229,9 @@
 						i = dbo.Update<TcdDirRule>(dbr.Cd.TcdDir, o => o.Name == name,
 							o => o.Iid == dirId
 						).Execute();
+
+						// The directories below the root store its name in their father paths.
+						rebuildChildren(dirId);
 
 						mm.Code = 0;
 						mm.Message = "修改共享群成功";
@@ -738,18 +744,7 @@
 					}
 					else
 					{
-						XmlDictionary<string, object> dict = dbo.Select<TcdDirRule>(dbr.Cd.TcdDir, o => o.OrderCode.Max().IsNull("000").As("Order"))
-							.Where(o => o.Pid == pid)
-							.SkipPower()
-							.ToDictionary();
-
-						// The new order code is one more than the highest sibling code,
-						// left-padded to three digits. For example, max "007" gives 7 + 1 = 8,
-						// then "0008", and the last three characters are "008". With no siblings
-						// the max is replaced by "000", giving "001". The code only keeps three
-						// characters, so 999 + 1 = 1000 becomes "0001000" and then "000".
-						string s = "000" + (int.Parse(dict["Order"].AsString()) + 1).AsString();
-						s = s.Substring(s.Length - 3);
+						string s = getNextOrderCode(pid);
 
 						TcdDirRule.Entity m = new TcdDirRule.Entity
 						{
@@ -801,6 +796,24 @@
 		}
 
 		/// <summary>
+		/// Returns the order code for a new last child of pid: one more than the highest sibling
+		/// code, left-padded to three digits. For example, max "007" gives 7 + 1 = 8, then "0008",
+		/// and the last three characters are "008". With no siblings the max is replaced by "000",
+		/// giving "001". The code only keeps three characters, so 999 + 1 = 1000 becomes "0001000"
+		/// and then "000".
+		/// </summary>
+		private static string getNextOrderCode(long pid)
+		{
+			XmlDictionary<string, object> dict = dbo.Select<TcdDirRule>(dbr.Cd.TcdDir, o => o.OrderCode.Max().IsNull("000").As("Order"))
+				.Where(o => o.Pid == pid)
+				.SkipPower()
+				.ToDictionary();
+
+			string s = "000" + (int.Parse(dict["Order"].AsString()) + 1).AsString();
+			return s.Substring(s.Length - 3);
+		}
+
+		/// <summary>
 		/// Deletes a directory only when no directory row has it as Pid and no file row points at
 		/// it. These counts ignore IsEnabled, so disabled children also block deletion.
 		/// </summary>
@@ -855,7 +868,7 @@
 		}
 
 		/// <summary>
-		/// Renames a directory, rewrites the FullFatherPathName of its descendants, and recomputes
+		/// Renames a directory, rebuilds the stored father paths of its descendants, and recomputes
 		/// DirDate from the new name. The sibling duplicate check includes the directory itself, so
 		/// keeping the same name returns code 2.
 		/// </summary>
@@ -888,16 +901,10 @@
 							o => o.Iid == id
 						).Execute();
 
-						// Rewrites every row whose father path name starts with this directory's
-						// full path name. Appending "->" to both sides stops a sibling such as
-						// "Root->Docs2" from matching "Root->Docs". For example, renaming
-						// "Root->Docs" to "Papers" turns a child's father path "Root->Docs->Sub"
-						// into "Root->Papers->Sub".
-						i = dbo.Update<TcdDirRule>(dbr.Cd.TcdDir,
-							o => o.FullFatherPathName == o.FullFatherPathName
-								.Replace(d.FullPathName, d.FullFatherPathName + "->" + name),
-							o => (o.FullFatherPathName + "->").StringIndex(d.FullPathName + "->") == 1
-						).Execute();
+						// Runs after the rename so the descendants pick up the new name. For
+						// example, renaming "Root->Docs" to "Papers" turns a descendant's father
+						// path "Root->Docs->Sub" into "Root->Papers->Sub".
+						rebuildChildren(id);
 
 						DateTime dt;
 						int j = getFileDate(name, out dt);
@@ -926,6 +933,87 @@
 				{
 					mm.Code = 1;
 					mm.Message = "目录不存在";
+				}
+			}
+			catch (Exception ex)
+			{
+				mm.Code = -1;
+				mm.Message = ex.Message;
+			}
+
+			return JsonHelper.ToJson(JObject.FromObject(mm));
+		}
+
+		/// <summary>
+		/// Moves a directory with everything below it under the directory pid of the same group,
+		/// where it becomes the last child. Code 1 means either directory is missing, 2 a child of
+		/// pid already has the name, 3 the directory is a root, 4 pid is the directory itself or
+		/// lies below it, and 5 pid belongs to another group. The name check includes the directory
+		/// itself, so moving it to its current parent returns code 2.
+		/// </summary>
+		public static string MoveDir(long id, long pid)
+		{
+			MessageModel mm = new MessageModel();
+
+			try
+			{
+				TcdDirRule.Entity d = dbr.Cd.TcdDir.FindByIid(id);
+				TcdDirRule.Entity cd1 = dbr.Cd.TcdDir.FindByIid(pid);
+
+				if (d == null || cd1 == null)
+				{
+					mm.Code = 1;
+					mm.Message = "目录不存在";
+				}
+				else if (d.Pid == -1)
+				{
+					mm.Code = 3;
+					mm.Message = "根目录不允许移动";
+				}
+				// Appending "->" to both sides stops "1->57" from counting as below "1->5".
+				else if ((cd1.FullPath + "->").StartsWith(d.FullPath + "->", StringComparison.Ordinal))
+				{
+					mm.Code = 4;
+					mm.Message = "不允许移动到自身或其子目录";
+				}
+				else if (getRootId(d.FullPath) != getRootId(cd1.FullPath))
+				{
+					mm.Code = 5;
+					mm.Message = "不允许跨共享群移动";
+				}
+				else
+				{
+					int i = dbo.Select<TcdDirRule>(dbr.Cd.TcdDir, o => o.Count())
+						.Where(o => o.Name == d.Name & o.Pid == pid)
+						.SkipPower()
+						.ToScalar();
+
+					if (i > 0)
+					{
+						mm.Code = 2;
+						mm.Message = "同名目录已存在";
+					}
+					else
+					{
+						string s = getNextOrderCode(pid);
+
+						i = dbo.Update<TcdDirRule>(dbr.Cd.TcdDir,
+							o => o.Pid == pid
+								& o.Level == cd1.Level + 1
+								& o.FullFatherPath == cd1.FullPath
+								& o.FullFatherPathName == cd1.FullPathName
+								& o.OrderCode == s
+								& o.FullOrderCode == cd1.FullOrderCode + "->" + s
+								& o.Modifier == MySession.Get(MySessionKey.UserId, true).AsLong()
+								& o.ModifiedDate == DateTime.Now,
+							o => o.Iid == id
+						).Execute();
+
+						rebuildChildren(id);
+
+						mm.Code = 0;
+						mm.Message = "移动目录成功";
+					}
 				}
 			}
 			catch (Exception ex)
@@ -1016,6 +1104,56 @@
 		}
 
 		/// <summary>
+		/// Rewrites the father paths, level and full order code of every directory below id, level
+		/// by level along Pid. Each parent is read again after its own update, so its FullPath and
+		/// FullPathName are current when its children take them over. Does nothing when no
+		/// directory has that id.
+		/// </summary>
+		private static void rebuildChildren(long id)
+		{
+			TcdDirRule.Entity d = dbr.Cd.TcdDir.FindByIid(id);
+
+			if (d == null)
+			{
+				return;
+			}
+
+			List<XmlDictionary<string, object>> children = dbo.Select<TcdDirRule>(dbr.Cd.TcdDir, o => new ColumnClip[]{
+				o.Iid.As("Id"),
+				o.OrderCode.As("Order")
+			})
+			.Where(o => o.Pid == id)
+			.SkipPower()
+			.ToDictList();
+
+			foreach (XmlDictionary<string, object> dict in children)
+			{
+				long childId = long.Parse(dict["Id"].AsString());
+				string fullOrderCode = d.FullOrderCode + "->" + dict["Order"].AsString();
+
+				dbo.Update<TcdDirRule>(dbr.Cd.TcdDir,
+					o => o.Level == d.Level + 1
+						& o.FullFatherPath == d.FullPath
+						& o.FullFatherPathName == d.FullPathName
+						& o.FullOrderCode == fullOrderCode,
+					o => o.Iid == childId
+				).Execute();
+
+				rebuildChildren(childId);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first id of a directory's FullPath, which is the root directory of its
+		/// group. For example, "1->5->9" gives "1", and a root's own path "1" gives "1".
+		/// </summary>
+		private static string getRootId(string fullPath)
+		{
+			int i = fullPath.IndexOf("->", StringComparison.Ordinal);
+			return i < 0 ? fullPath : fullPath.Substring(0, i);
+		}
+
+		/// <summary>
 		/// Returns name unchanged when no other file in dirId with the same extension has it, and
 		/// otherwise name with "(k)" appended, where k is one more than the highest numbered copy.
 		/// For example, with "report", "report(2)" and "reportx" present, "report" sets n to 0,
@@ -1221,6 +1359,84 @@
 				{
 					mm.Code = 1;
 					mm.Message = "此文件不存在";
+				}
+			}
+			catch (Exception ex)
+			{
+				mm.Code = -1;
+				mm.Message = ex.Message;
+			}
+
+			return JsonHelper.ToJson(JObject.FromObject(mm));
+		}
+
+		/// <summary>
+		/// Moves the link of file id from dirId to newDirId within the same group. The link row
+		/// keeps its FileDate, and the Annex record is not touched. Code 1 means either directory
+		/// is missing, 2 a file in newDirId already has the full name, 3 the file is not in dirId,
+		/// and 4 newDirId belongs to another group. A file already linked in newDirId, or a move to
+		/// the same directory, also returns code 2.
+		/// </summary>
+		public static string MoveFile(long dirId, long id, long newDirId)
+		{
+			MessageModel mm = new MessageModel();
+
+			try
+			{
+				TcdDirRule.Entity cd1 = dbr.Cd.TcdDir.FindByIid(dirId);
+				TcdDirRule.Entity cd2 = dbr.Cd.TcdDir.FindByIid(newDirId);
+
+				if (cd1 == null || cd2 == null)
+				{
+					mm.Code = 1;
+					mm.Message = "目录不存在";
+				}
+				else if (getRootId(cd1.FullPath) != getRootId(cd2.FullPath))
+				{
+					mm.Code = 4;
+					mm.Message = "不允许跨共享群移动";
+				}
+				else
+				{
+					TcdFileRule.Entity tf1 = dbo.Select<TcdFileRule>(dbr.Cd.TcdFile)
+						.Where(o => o.FileId == id & o.DirId == dirId)
+						.SkipPower()
+						.ToEntity<TcdFileRule.Entity>();
+
+					AnnexRule.Entity f = dbr.Annex.FindById((int)id);
+
+					if (tf1 == null || f == null)
+					{
+						mm.Code = 3;
+						mm.Message = "此文件不存在";
+					}
+					else
+					{
+						// A clash is refused rather than numbered, because the name belongs to the
+						// Annex record and would change in every directory that links it.
+						string fullName = f.Name + f.Ext;
+						int i = dbo.Select<TcdFileRule>(dbr.Cd.TcdFile, o => o.Count())
+							.Join<AnnexRule>(dbr.Annex, (a, b) => a.FileId == b.Id)
+							.Where(dbr.Cd.TcdFile.DirId == newDirId & dbr.Annex.Name + dbr.Annex.Ext == fullName)
+							.SkipPower()
+							.ToScalar();
+
+						if (i > 0)
+						{
+							mm.Code = 2;
+							mm.Message = "同名文件已存在";
+						}
+						else
+						{
+							i = dbo.Update<TcdFileRule>(dbr.Cd.TcdFile,
+								o => o.DirId == newDirId,
+								o => o.Iid == tf1.Iid
+							).Execute();
+
+							mm.Code = 0;
+							mm.Message = "移动文件成功";
+						}
+					}
 				}
 			}
 			catch (Exception ex)
